A message box with OK and cancel can be closed by tapping the background, and that is allowed by default. When a player does so, the box disappears but the caller hears nothing: neither the OK nor the cancel handler runs, so code waiting for a decision is left hanging.

Treat a background tap on an OK/cancel box as cancel. Boxes with only OK, or no button, should still just close. Each box should also yield one outcome at most: once a tap has closed it, further taps must not run either handler.

The box has three ways of being closed by the player: the OK button, the cancel button and the background. The two button handlers each copy their event into a local, call Close() and then invoke the copy if it is not null. OnClick_bg does much less: if m_bClickBgClose is true it calls Close() and finishes, touching neither onOkEvent nor onCancleEvent.

That is harmless for a box that only informs, but not for MB_OkCancle, where the caller has asked a question. Refresh defaults bClickBgClose to true, so a caller who says nothing about the background gets a box that can vanish without an answer. Anything the caller put into onCancleEvent, such as restoring a selection or releasing a waiting state, is skipped. Nothing in the signature warns about this.

Take a box refreshed with type MB_OkCancle, the default bClickBgClose and a handler in onCancleEvent. Today a tap on the background finds m_bClickBgClose true, closes the box, and the handler runs zero times. With the new code the same tap closes the box and then runs the handler once, in the same order the cancel button uses. With bClickBgClose passed as false, the tap does nothing in either case, because the condition around it stays.

To tell the cases apart, the click handler has to know which kind of box is showing. At present the type is only a parameter of Refresh, and it is gone once the buttons are set. I keep it in a private field beside m_bClickBgClose and set both at the same point, so the remembered type always follows the buttons last applied. Asking the cancel node whether it is active would tie the meaning of the tap to a display detail, so I prefer the field. Its starting value is MB_Ok, matching Refresh's own default, and with that value a background tap only closes.

I considered running onCancleEvent on every background tap, whatever the type. It would be shorter, but an MB_Ok box has no cancel button, and a handler left on it would suddenly fire from a gesture that offers no such choice. Treating the background as OK there would be worse, since dismissing a notice is not the same as confirming it. So MB_Ok and MB_None keep a background tap that closes and runs neither event. Another route is to default bClickBgClose to false, but that would take a gesture away from players and change every caller that relies on the default.

Mapping the background to cancel makes a second weakness matter more. Neither button handler clears the events when it closes the box; the class summary says they are cleared when the box opens again. Whether a closing box still receives taps depends on the base class, and if closing is animated it probably does for a moment. Two quick taps on OK would then run onOk twice. With only the background mapping added, a tap on OK followed by one on the background could run the OK handler and then the cancel handler, which is a contradiction the caller cannot sort out.

So all three click handlers go through one private method that takes the chosen handler, sets both events to null, calls Close() and then invokes the handler if there is one. Since the event is read as the argument, the caller's delegate is already held when the field is cleared, including one built up with += from several parts. For two OK taps landing before the box is gone, the present lines run the handler twice; the new ones run it on the first tap, and the second finds onOkEvent null and only calls Close() again, as it already does today.

The clearing comes before Close() on purpose. Close() can set off other code, and if that code opens the box again and attaches new handlers, clearing afterwards would wipe the handlers of the new message. Doing it first means that only the events of the message being closed are dropped. Invoking after Close() also keeps the existing order, so a handler that opens another message box from its own body still does so once this one has closed.

For MB_Ok and MB_None the background passes null as the handler. The box closes without an answer, and the events are dropped as well, so a late tap on OK after a dismissal cannot confirm something the player has just waved away. The button sound stays where it is, in the two button handlers, and a background tap remains silent as it is now.

Existing callers need no change. Those that show an OK/cancel box for deleting a photo or a similar confirmation set onOkEvent, and with onCancleEvent empty a background tap still just closes their box. Callers that do set onCancleEvent and leave the background enabled will now hear it, which is the point. The class summary has to be updated too, because it says when the events are cleared and does not say what a background tap means.

Tests should pin down the background tap for each of the three types with both handlers set: one cancel call for MB_OkCancle and none for the others. They should also cover MB_OkCancle with bClickBgClose false, where the box stays open, and an OK tap followed by a background tap, where only the OK handler runs. A final case should have an OK handler reopen the box with new handlers and check that those still work.

@@ -5,16 +5,23 @@
 /// <summary>
 /// The message box: a title, a text and OK (MB_Ok), OK and cancel (MB_OkCancle) or no button
 /// (MB_None, closed by a tap on the background). OK and cancel close the box, then run onOkEvent or
-/// onCancleEvent; both are cleared when the box opens again. It can open with a MessageBoxParam.
+/// onCancleEvent. A tap on the background, where it may close the box, counts as cancel in an
+/// MB_OkCancle box and runs neither event in the others. Only the first of these taps counts: both
+/// events are cleared when a tap closes the box, and again when the box opens. It can open with a
+/// MessageBoxParam.
 /// </summary>
 [XLua.Hotfix]
 [XLua.LuaCallCSharp]
 public class MessageBoxUI : PopUIBase
 {
+    /// <summary>Runs after OK has closed the box.</summary>
     public Action onOkEvent;
+    /// <summary>Runs after cancel, or a background tap on an MB_OkCancle box, has closed the box.</summary>
     public Action onCancleEvent;
 
     private bool m_bClickBgClose = true;
+    // the type the buttons were last set for; decides what a tap on the background means
+    private MessageBoxType m_boxType = MessageBoxType.MB_Ok;
 
     public override void Init()
     {
@@ -55,9 +62,14 @@
         onCloseEvent += mbp.onCloseEvent;
     }
 
+    /// <summary>
+    /// Shows the title, the text and the buttons of that type. With bClickBgClose a tap on the
+    /// background closes the box; for MB_OkCancle that tap is a cancel and runs onCancleEvent.
+    /// </summary>
     public void Refresh(string title, string content, MessageBoxType type = MessageBoxType.MB_Ok, bool bClickBgClose = true)
     {
         m_bClickBgClose = bClickBgClose;
+        m_boxType = type;
         GetNode("title_lb").label = title ?? string.Empty;
         GetNode("content_lb").label = content ?? string.Empty;
         GetNode("ok_btn").active = type != MessageBoxType.MB_None;
@@ -74,27 +86,39 @@
     IEnumerator OnClick_ok_btn(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
-        Action onOk = onOkEvent;
-        Close();
-        if (onOk != null)
-            onOk();
+        CloseWithAnswer(onOkEvent);
         yield break;
     }
 
     IEnumerator OnClick_cancel_btn(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
-        Action onCancel = onCancleEvent;
-        Close();
-        if (onCancel != null)
-            onCancel();
+        CloseWithAnswer(onCancleEvent);
         yield break;
     }
 
     IEnumerator OnClick_bg(Hashtable param)
     {
         if (m_bClickBgClose)
-            Close();
+        {
+            // only a box that offers cancel can be cancelled; the others are just dismissed
+            bool bCancel = m_boxType == MessageBoxType.MB_OkCancle;
+            CloseWithAnswer(bCancel ? onCancleEvent : null);
+        }
         yield break;
     }
+
+    /// <summary>
+    /// Closes the box, then runs the handler of the player's choice (null for none). Both events are
+    /// cleared before closing, so a later tap on the same box runs nothing and handlers set by a
+    /// message that opens during Close are kept.
+    /// </summary>
+    private void CloseWithAnswer(Action onAnswer)
+    {
+        onOkEvent = null;
+        onCancleEvent = null;
+        Close();
+        if (onAnswer != null)
+            onAnswer();
+    }
 }
